Setting up a tentacle in the Unity editor involves guesswork. In its inspector only the fuse checkbox has a tooltip, and that one can be read as an action, not a setting. Nothing explains what the projectile prefab needs, what the amount counts, or that the spawn location supplies a position but no rotation. The Scene view gives no hint either, so an unassigned spawn location goes unnoticed until an attack fails.

Give every tentacle setting clear inspector wording, and show the projectile setup in the Scene view while a tentacle is selected. Attacks must behave exactly as they do now.

The weakness is in what the inspector tells the person placing a tentacle. The fuse checkbox has the tooltip "Check if there's a fuse on this tentacle.", which can mean "tick this box" or "the game checks this". The three projectile fields have labels and indents but no tooltip at all, and the amount carries the suffix "Spawned", which does not say spawned per what.

The rules those fields obey exist only in the attack code. The loop instantiates projectileObject at projectileSpawnPoint.position with transform.rotation, then reads a TentacleProjectile component from the new object. So the prefab must have that component on its root, every projectile of one attack starts at the same point, and the rotation comes from the tentacle, not from the spawn transform. The comments there state part of this, but a level designer works in the inspector and has no reason to open the script.

The rotation rule is the one most likely to mislead. A spawn transform can be rotated in the editor, and it is natural to expect that to aim the projectiles. Under the present lines turning it has no effect on the rotation they are created with, unless the tentacle turns too. Words help with that, but a drawing in the scene settles it faster.

I therefore want two things: plain tooltips on all four settings, and a Scene view drawing for the selected tentacle. For the wording I keep the Tooltip attribute already used on the fuse field, split onto its own line because the strings are longer. Field names and types stay as they are, so values already stored in scenes and prefabs keep loading. The suffix becomes "Per Attack", which reads correctly next to any number from 1 to 5.

For the drawing I use OnDrawGizmosSelected with the engine's Gizmos class. A custom inspector would be the other route, but it means a separate editor script and would have to cooperate with the grouping and label attributes these fields already use. Drawing only on selection also keeps a scene with many tentacles readable, which an always-on gizmo would not.

The drawing has three parts. A line runs from the tentacle to a ring at the spawn point, so it is obvious which point belongs to which enemy. Two short axes at the ring, red for right and green for up, follow the tentacle's own transform, because that is the rotation the projectiles receive. A row of small dots under the ring shows the amount, one dot per projectile. I do not draw a flight path: how a projectile moves after it appears is probably the business of TentacleProjectile, and guessing it here would be worse than leaving it out.

Take a tentacle at (0, 0, 0) turned 90 degrees around z, with its spawn location at (2, 1, 0) and an amount of 3. Today an attack creates three projectiles at (2, 1, 0) with the 90 degree rotation, and this component draws nothing to announce it. With the new lines, selecting the tentacle shows a ring of radius 0.25 at (2, 1, 0), a red axis ending at (2, 1.75, 0), a green one ending at (1.25, 1, 0), and dots at x 1.8, 2 and 2.2 with y 0.55. The projectiles themselves are created exactly as before.

The second case is a spawn location that was never assigned. At present the access to projectileSpawnPoint.position fails inside the delayed callback, half a second after the attack starts, and nothing before that points at the empty field. In the new lines the drawing checks for the empty reference first and puts a magenta ring with a cross through it on the tentacle itself. That check belongs to the drawing alone; I leave the attack as it is, since changing how a misconfigured tentacle behaves at runtime is a separate decision.

The dot row needs care at its ends. The first offset is minus the amount less one, times the spacing, halved, so an amount of 1 puts a single dot directly under the ring and an amount of 5 spreads dots from -0.4 to 0.4. Because projectileAmount is public, code can set it outside the inspector's range; at 0 the drawing loop runs no times, just as the spawning loop creates nothing. The dots are offset in world space, so the row stays horizontal however the tentacle is turned.

Everything that draws, including its sizes and colours, sits under UNITY_EDITOR. A player build has no use for it, and code compiled without that symbol sees the same members as before apart from the reworded attributes. The constants are grouped with the private variables, and the drawing helpers get their own region at the end of the class so that they do not mix with gameplay methods.

One point remains to be checked. Unity calls the most derived OnDrawGizmosSelected, so if the base class declares one as well, the tentacle's version would replace its drawing. Probably it declares none, but if it does, the two have to be combined. The drawing also depends on gizmos being switched on in the Scene view, as any gizmo does.

There is now a second place that knows where projectiles appear, and it could drift from the first. I considered a shared helper returning position and rotation, but the attack needs only two expressions and a helper would touch gameplay code for the sake of an editor aid. A comment beside the Instantiate call is enough: it tells whoever changes the point, rotation or component requirement to update the drawing and the tooltips too.

For tests, the existing check that an attack spawns as many objects as projectileAmount should keep holding without modification, and it is the one that matters for gameplay. The drawing is best verified by hand in the editor: select a tentacle with amounts of 1, 3 and 5, rotate the tentacle and then only its spawn transform, and clear the spawn location. The axes should turn in the first rotation and stay put in the second as long as the tentacle itself does not move, and the cleared field should give the magenta cross. Hovering over each of the four settings confirms the wording.

@@ -20,18 +20,26 @@
 
         [field: ColorGroup("Fuse")]
 
-        [field: SerializeField, Self, Indent(1), Tooltip("Check if there's a fuse on this tentacle.")]
+        [field: SerializeField, Self, Indent(1)]
+        [field: Tooltip("Tick this box when the tentacle has a fuse that can be hit.\n" +
+                        "Leave it empty for a tentacle without a fuse.")]
         public bool CanHitFuse { get; private set; } = false;
 
         [ColorGroup("Projectile")]
 
         [SerializeField, Self, Label("Projectile", false), Indent(2)]
+        [Tooltip("Prefab created for each projectile of an attack.\n" +
+                 "Its root object needs a TentacleProjectile component.")]
         private GameObject projectileObject;
 
-        [SerializeField, Label("Amount", false), Range(1, 5), Indent(1), Suffix("Spawned")]
+        [SerializeField, Label("Amount", false), Range(1, 5), Indent(1), Suffix("Per Attack")]
+        [Tooltip("Number of projectiles created by one attack.\n" +
+                 "They all appear at the same moment and at the same point.")]
         public int projectileAmount = 3;
 
         [SerializeField, Label("Spawn Location", false), Indent(1), EndColorGroup]
+        [Tooltip("Point where the projectiles appear. Only its position is used:\n" +
+                 "the projectiles take the rotation of the tentacle itself.")]
         private Transform projectileSpawnPoint;
 
         #endregion
@@ -45,6 +53,18 @@
         /// </summary>
         private int initialEnemyHealth;
 
+#if UNITY_EDITOR
+        // Sizes, in world units, and colors of the Scene view drawing.
+        private const float spawnMarkerRadius = 0.25f;
+        private const float rotationAxisLength = 0.75f;
+        private const float pipRadius = 0.06f;
+        private const float pipSpacing = 0.2f;
+        private const float pipDrop = 0.45f;
+
+        private static readonly Color spawnMarkerColor = new Color(1f, 0.6f, 0f);
+        private static readonly Color missingMarkerColor = Color.magenta;
+#endif
+
         #endregion
 
         #region UnityEngine
@@ -62,6 +82,23 @@
             // Only the state is recomputed here; nothing in this method calls Attack.
             state = SetAIState();
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Shows the projectile setup in the Scene view while the tentacle is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (projectileSpawnPoint == null)
+            {
+                DrawMissingSpawnPoint();
+                return;
+            }
+
+            DrawSpawnPoint(projectileSpawnPoint.position);
+            DrawProjectilePips(projectileSpawnPoint.position);
+        }
+#endif
 
         #endregion
 
@@ -94,7 +131,8 @@
                 StartCoroutine(this.WaitAndDo(0.5f, () =>
                 {
                     // With projectileAmount 3, three bullets appear at the same point and
-                    // rotation.
+                    // rotation. The tooltips and OnDrawGizmosSelected describe this setup to the
+                    // designer, so keep them in step with the lines below.
                     for (var i = 0; i < projectileAmount; i++)
                     {
                         GameObject bullet = Instantiate(projectileObject, projectileSpawnPoint.position, transform.rotation);
@@ -137,5 +175,51 @@
         }
 
         #endregion
+
+#if UNITY_EDITOR
+        #region Scene View
+
+        // Ring at the spawn point, tied to the tentacle by a line.
+        private void DrawSpawnPoint(Vector3 spawnPosition)
+        {
+            Gizmos.color = spawnMarkerColor;
+            Gizmos.DrawLine(transform.position, spawnPosition);
+            Gizmos.DrawWireSphere(spawnPosition, spawnMarkerRadius);
+
+            // The axes follow the tentacle, because the projectiles take its rotation.
+            Gizmos.color = Color.red;
+            Gizmos.DrawRay(spawnPosition, transform.right * rotationAxisLength);
+            Gizmos.color = Color.green;
+            Gizmos.DrawRay(spawnPosition, transform.up * rotationAxisLength);
+        }
+
+        // One dot per projectile, in a centered row below the ring.
+        private void DrawProjectilePips(Vector3 spawnPosition)
+        {
+            float firstOffset = -(projectileAmount - 1) * pipSpacing / 2f;
+
+            Gizmos.color = spawnMarkerColor;
+            for (var i = 0; i < projectileAmount; i++)
+            {
+                Vector3 offset = new Vector3(firstOffset + i * pipSpacing, -pipDrop, 0f);
+                Gizmos.DrawSphere(spawnPosition + offset, pipRadius);
+            }
+        }
+
+        // Crossed ring on the tentacle itself when no spawn location is assigned.
+        private void DrawMissingSpawnPoint()
+        {
+            Vector3 center = transform.position;
+            Vector3 rising = new Vector3(spawnMarkerRadius, spawnMarkerRadius, 0f);
+            Vector3 falling = new Vector3(spawnMarkerRadius, -spawnMarkerRadius, 0f);
+
+            Gizmos.color = missingMarkerColor;
+            Gizmos.DrawWireSphere(center, spawnMarkerRadius);
+            Gizmos.DrawLine(center - rising, center + rising);
+            Gizmos.DrawLine(center - falling, center + falling);
+        }
+
+        #endregion
+#endif
     }
 }
